A moving scene tank always gets Walk from the automatic animation. Walk_ZhuiJi survives only if other code has already started it, and once the tank stops and sets off again it is back on Walk. Scenes that want Walk_ZhuiJi throughout have to keep restarting it themselves. Please let callers choose it through a UseWalkZhuiJi switch on the controller, off by default. Changing it while the tank is walking should swap the clip once, at the next moving tick. With the switch untouched, behaviour stays as it is today. ResetInMovie should keep the choice.

The moving branch of TickAnimation has one outcome. When Speed is above 0.0f, no move clip is playing, and either a stand clip or nothing is playing, it starts AnimationId.Walk. Walk_ZhuiJi appears only in IsPlayMoveAnimation, where it counts as moving and so stops Walk from being started over it. The class recognises the second walk clip but never chooses it.

That makes Walk_ZhuiJi fragile for anyone who wants it. Code outside can start it, and the tick leaves it alone while the tank keeps moving. The comment in the standing branch says Stand replaces a move clip or fills silence, so a pause puts the tank on a stand clip. The next moving tick then sees a stand clip and starts Walk. The caller's choice is lost without any signal.

The missing piece is a lasting preference that the tick can consult, as opposed to a clip that happens to be playing. I want a public boolean, UseWalkZhuiJi, with false as its default. The moving branch then starts Walk_ZhuiJi when it is true and Walk when it is false. Because false is the default for a boolean property, the constructor needs no new argument and existing construction carries on as before.

I prefer a boolean to a property that holds any animation id. IsPlayMoveAnimation accepts exactly two clips as moving. If a caller could supply a third, the tick would start it and then not recognise it as a move clip, and the rules about which group may replace which would stop matching. Two clips are all the class treats as walking, so a two-way choice fits and leaves no invalid setting to handle.

Another route is to pick the clip from Speed, with Walk_ZhuiJi above some threshold. I reject that because nothing here suggests what the threshold would be, and a speed that hovers around it would flip the clip back and forth. The choice probably belongs to the scene and not to the velocity. A caller who does want a speed rule can still set the switch from one.

The harder question is what happens when the switch changes while the tank is already walking. If I only replace the clip id in the existing start, a tank on Walk keeps Walk until it stops, since IsPlayMoveAnimation is true and blocks the start. The setting would look broken during a long drive. So a change has to be able to replace one walk clip with the other.

It must not go too far the other way, though. If the tick forced the chosen clip whenever the playing one differs, a Walk_ZhuiJi started by other code with the switch off would be overwritten by Walk at once. Today that clip is left to play, and the comment in TickAnimation gives it as the example. Callers who rely on that get no warning, so the swap has to be tied to a change of the switch and not to a plain mismatch.

I therefore keep a private field, settledUseWalkZhuiJi, holding the value of the switch the last time the tick settled on a walk clip. While a move clip plays and the two values are equal, nothing happens. When they differ, the chosen clip is started if it is not already playing, and the field takes the current value. Comparing values also means that switching on and back off between two ticks counts as no change, which a simple changed flag would get wrong.

Take a tank with Speed 5.0f on Stand, and UseWalkZhuiJi set to true. Under the present rule the branch can only start Walk. Under the new one, IsPlayMoveAnimation is false and IsPlayStandAnimation is true, so Walk_ZhuiJi starts and the settled value becomes true. On the following tick a move clip is playing and both values are true, so it is not restarted. If the tank pauses and drives off again, it gets Walk_ZhuiJi again.

Now take a tank at the same speed already on Walk, with both values false, and set the switch to true. The next moving tick finds a move clip and a difference of true against false, so it starts Walk_ZhuiJi once. Turning the switch off later brings Walk back the same way. With the switch never touched, a Walk_ZhuiJi started from outside meets false against false and plays on, exactly as the present condition allows.

Clips that are neither walking nor standing need no new rule. While one of those plays, IsPlayMoveAnimation and IsPlayStandAnimation are both false and IsPlayingAnimation() is true, so the moving branch does nothing now and will do nothing afterwards. A pending change simply waits, because the settled value is updated only when a walk clip is actually settled. Death is untouched too: IsDead is tested before Speed, so a dead tank never reaches the walk choice.

ResetInMovie needs a decision. It ends the move, hides the tank and stops its animation, which concerns the pose and not the configuration, so I keep UseWalkZhuiJi as the caller left it. The settled value should catch up there, however. Once StopPlayAnimation has run, there is no walk clip left to swap, and a stale difference could later replace a clip that other code starts for the next shot. Both the header comment and the one in TickAnimation have to mention the new switch, since the latter would otherwise claim that a walk clip never replaces another.

The rest of the program holds this type in a field on UIModel, and BulletActorController casts a looked-up object to it. Neither is affected by an extra property. I pass the same two true arguments to PlayAnimation for Walk_ZhuiJi as Walk gets now, which probably gives it the same looping and blending. It still has to be checked that every scene tank model carries that clip, because a model without it may end up with no walk animation when the switch is on.

A test should first pin the default: from a stand clip or silence a moving tank gets Walk, and an outside Walk_ZhuiJi is not replaced. With the switch on, the same starts should give Walk_ZhuiJi, including after a stop. Flipping it in mid-walk should produce exactly one start of the other clip over several ticks, and flipping it twice between ticks should produce none. Last, after ResetInMovie the switch should keep its value, and a walk clip started by other code should be left alone.

@@ -1,9 +1,10 @@
 /*
  * Scene tank controller that moves its model to layer 15 on init and picks a looping animation
- * each tick from death state and speed. It also keeps a list of bullet guids whose controllers
- * follow the tank's layer. Bullets add themselves to this list when constructed and remove
- * themselves on Destroy (see BulletActorController). ResetInMovie returns the tank to a hidden,
- * stopped pose with the turret reset, without destroying it.
+ * each tick from death state and speed. UseWalkZhuiJi chooses which of the two walk clips a
+ * moving tank is given. It also keeps a list of bullet guids whose controllers follow the tank's
+ * layer. Bullets add themselves to this list when constructed and remove themselves on Destroy
+ * (see BulletActorController). ResetInMovie returns the tank to a hidden, stopped pose with the
+ * turret reset, without destroying it and without changing UseWalkZhuiJi.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,23 @@
             private set;
         }
 
+        /// <summary>
+        /// Chooses the clip the tick starts for a moving tank: Walk_ZhuiJi when true, Walk when
+        /// false, which is the default. It can be changed at any time. A tank that is already on
+        /// the other walk clip swaps to the chosen one at its next moving tick.
+        /// </summary>
+        public bool UseWalkZhuiJi
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The value of UseWalkZhuiJi when the walk clip was last settled. While the two are equal,
+        /// a walk clip started by other code is left to play.
+        /// </summary>
+        private bool settledUseWalkZhuiJi;
+
         public SceneTankActorController(ulong guid, IActor actor)
             : base(guid, actor)
         {
@@ -77,6 +95,9 @@
             this.Show(false);
             this.StopRotate();
             this.StopPlayAnimation();
+            // No walk clip is left to swap. The next one the tick starts follows UseWalkZhuiJi
+            // anyway, and one started by other code must not be replaced for an old change.
+            this.settledUseWalkZhuiJi = this.UseWalkZhuiJi;
             this.RemoveAllEffect();
             this.ResetTurret();
         }
@@ -94,7 +115,9 @@
 
             // Priority is dead, then moving, then standing. Each branch starts its clip only over
             // a clip of a lower group or over no clip at all. Example: a moving tank already
-            // playing Walk_ZhuiJi counts as moving, so Walk is not restarted.
+            // playing Walk_ZhuiJi counts as moving, so Walk is not restarted. The one exception is
+            // a change of UseWalkZhuiJi, which lets one walk clip replace the other once (see
+            // TickMoveAnimation).
             if (this.TankActor.IsDead)
             {
                 // DeathStand replaces move or stand clips, or fills silence. It never overrides
@@ -106,10 +129,7 @@
             }
             else if (this.Speed > 0.0f)
             {
-                if (!this.IsPlayMoveAnimation() && (this.IsPlayStandAnimation() || !this.IsPlayingAnimation()))
-                {
-                    this.PlayAnimation(AnimationId.Walk, true, true);
-                }
+                this.TickMoveAnimation();
             }
             else if (!this.IsPlayStandAnimation())
             {
@@ -122,6 +142,45 @@
             }
         }
 
+        /// <summary>
+        /// Picks the walk clip for a living tank that is moving.
+        /// </summary>
+        private void TickMoveAnimation()
+        {
+            if (this.IsPlayMoveAnimation())
+            {
+                // Only a change of UseWalkZhuiJi swaps a running walk clip. A mere mismatch does
+                // not, because other code may have started that clip on purpose.
+                if (this.settledUseWalkZhuiJi != this.UseWalkZhuiJi)
+                {
+                    this.PlayChosenWalkAnimation();
+                }
+            }
+            else if (this.IsPlayStandAnimation() || !this.IsPlayingAnimation())
+            {
+                // Other non-looping clips are not interrupted. A change of UseWalkZhuiJi made
+                // during one of them waits until a walk clip is due again.
+                this.PlayChosenWalkAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Starts the walk clip chosen by UseWalkZhuiJi unless it is already playing, and marks
+        /// the choice as settled.
+        /// </summary>
+        private void PlayChosenWalkAnimation()
+        {
+            var walkAnimationId = this.UseWalkZhuiJi ? AnimationId.Walk_ZhuiJi : AnimationId.Walk;
+            if (!this.IsPlayingAnimation(walkAnimationId))
+            {
+                this.PlayAnimation(walkAnimationId, true, true);
+            }
+            this.settledUseWalkZhuiJi = this.UseWalkZhuiJi;
+        }
+
+        /// <summary>
+        /// True on either walk clip, whichever of them UseWalkZhuiJi chooses.
+        /// </summary>
         public bool IsPlayMoveAnimation()
         {
             return this.IsPlayingAnimation(AnimationId.Walk) || this.IsPlayingAnimation(AnimationId.Walk_ZhuiJi);
